Chapter 23 asks the player to click six words along the way, but the only way to learn which words those are is to read the event data by eye. Any screen that wants to review the chapter's words, or show how many there are, has to keep its own hand-copied list, which goes stale as soon as an event changes. Let callers ask the chapter for the ids of its click words, in the order they come up, taken from the same definitions that drive the events. The events themselves must stay exactly as they are.

The chapter data holds a fixed script, and six of its events are of the click-a-word kind: events 2, 4, 19, 22, 23 and 27. Each one builds a ClickWordData from a word id, an image name, a finger name and a layout string, and hands it to SetClickWordData together with its keys and the word id again. Once that call returns, the id has gone into the event object and the class keeps no separate record of it.

So the knowledge exists here and nowhere else in a convenient form. The only data this class hands out is the event list from GetData. A caller that wants the words would have to work out which entries are click-word ones and pull the id out of each, and whether ChapterEventData even allows that still has to be checked. The natural place to answer the question is the place where the ids are written down.

The simplest answer would be a second literal list of six strings beside the events. I reject that, because it recreates the problem inside the file: someone adds a word event, forgets the other list, and the two disagree silently. The ids have to be recorded by the same statement that creates the event, so that one cannot happen without the other.

The present code makes that easy, because the six blocks are the same statements with different values. Every one passes "Word_Hui_Image_2", "ZiFinger" and "0,0,2,2", and the existing comment on event 2 says that the layout string and the repeated id hold for every click-word entry. I move those statements into a private helper, CreateClickWordEvent, which takes the word id and the keys, builds the entry, and adds the id to ClickWordIdList. The comment moves with them, since the helper is now where the fact lives.

I keep the keys argument as the full string, "NULL," prefix included. I could pass only the c23 part and let the helper add the prefix, but that would put a rule about the format of the string into this class, and I only know that the six present values happen to share it. Passing the string whole also means that a search for a key still finds it exactly as it is used.

Event 2 shows that nothing changes for the events. Today it constructs a ClickWordData from "lan_23_Zi", "Word_Hui_Image_2", "ZiFinger" and "0,0,2,2", then calls SetClickWordData with "NULL,c23-02", that object and "lan_23_Zi". Through the helper, the call with "lan_23_Zi" and "NULL,c23-02" produces the same constructor arguments and the same three arguments to SetClickWordData. The one addition is that "lan_23_Zi" also lands in the id list.

Event 27 is the case where a careless rewrite could slip, because its key does not match its number: it uses "NULL,c23-28", and the comment there explains the offset. If the helper derived the key from an event number, it would produce c23-27 and the event would probably play the wrong line. Since the key stays an explicit argument, "he_23_Zi" remains paired with "NULL,c23-28", and the comment stays true where it stands. Events 22 and 23 carry the same offset, with c23-23 and c23-24, and are handled the same way.

The public side is GetClickWordIds. It calls GetData first, so asking for the words before anyone has asked for the events triggers the normal build, and asking afterwards reuses what is there. For this chapter it gives lan_23_Zi, guo_23_Zi, mei_23_Zi, gong_23_Zi, tong_23_Zi and he_23_Zi, in that order. The order comes from the sequence in which SetData creates the click-word events, which follows their numbers.

I return a copy and not the stored list. GetData hands every caller the same object, and I leave that alone because callers may depend on it, but a word list is precisely what a review screen would shuffle or shorten. If it did that to the shared list, the next caller would get a different order or fewer words. Copying six strings costs nothing that matters.

SetData is public and can be run again, so the id list needs a clear starting point. If it were created once in a field initialiser, a second SetData call would leave twelve ids, each word twice. Creating a new list as the first statement of SetData keeps the ids in step with each rebuild, and it also guarantees that the list exists before the helper first adds to it. The summary on SetData speaks of assigning a new list, so it has to mention both lists now.

Existing use is unaffected. The chapter manager registers this chapter by putting the result of GetData into a dictionary under 23, and that call keeps its signature, its return type and its shared object. The constructor and SetData keep their signatures too. The helper and the id field are private, so the public surface grows by exactly one method. I limit this to chapter 23; if other chapters want the same thing, the shape can be repeated there once it has proved useful.

A test should pin down the six ids and their order, and that calling GetClickWordIds before GetData works. It should call SetData twice and still find six ids, and it should clear a returned list and check that the next call is still complete. It is also worth checking that GetData returns the same object before and after a GetClickWordIds call, because that shows the new method does not force a rebuild. If ChapterEventData exposes its keys, comparing event 27 against "NULL,c23-28" would guard the pairing most easily broken.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// The class has only static members and follows the same GetData and SetData shape as
-/// Chapter22_Data.
+/// Chapter22_Data. GetClickWordIds additionally lists the words the player clicks in this chapter.
 /// </summary>
 public class Chapter23_Data
 {
@@ -19,6 +19,11 @@
     /// callers and replaced only when SetData runs again.
     /// </summary>
     static List<ChapterEventData> EventDataList;
+    /// <summary>
+    /// Word ids of the click-word entries in event order. SetData creates it and
+    /// CreateClickWordEvent fills it, so it always matches the entries that were built.
+    /// </summary>
+    static List<string> ClickWordIdList;
     /// <summary>
     /// Holds nothing, since all state is static.
     /// </summary>
@@ -42,11 +47,40 @@
     }
 
     /// <summary>
-    /// Each call builds new entries and assigns a new list. Earlier references from GetData keep
-    /// the old list.
+    /// The ids of the words the player clicks in this chapter, in event order. The ids are
+    /// recorded while the events are built, so this starts the same lazy build as GetData. Each
+    /// call returns a new list, which the caller may reorder or shorten freely.
+    /// </summary>
+    public static List<string> GetClickWordIds()
+    {
+        GetData();
+        return new List<string>(ClickWordIdList);
+    }
+
+    /// <summary>
+    /// Builds one click-word entry and records its word id. Only SetData calls this, after it has
+    /// created ClickWordIdList, and it does so in event-number order.
+    /// </summary>
+    static ChapterEventData CreateClickWordEvent(string wordId, string keys)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        // Every click-word entry in this chapter uses the same image, finger and "0,0,2,2", and
+        // repeats its id as the third argument.
+        ClickWordData clickWordData = new ClickWordData(wordId, "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
+        eventData.SetClickWordData(keys, clickWordData, wordId);
+        ClickWordIdList.Add(wordId);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Each call builds new entries and assigns a new event list and a new word id list. Earlier
+    /// references from GetData keep the old list.
     /// </summary>
     public static void SetData()
     {
+        // Started afresh here, so a repeated SetData call does not record the words twice.
+        ClickWordIdList = new List<string>();
+
         #region 事件1 旁白
         ChapterEventData eventData1 = new ChapterEventData();
         // The only narration entry in this chapter; no closing narration follows event 28.
@@ -54,10 +88,7 @@
         #endregion
 
         #region 事件2 单点词语
-        ChapterEventData eventData2 = new ChapterEventData();
-        ClickWordData clickWordData2 = new ClickWordData("lan_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        // Every click-word entry here passes "0,0,2,2" and repeats its id as the third argument.
-        eventData2.SetClickWordData("NULL,c23-02", clickWordData2, "lan_23_Zi");
+        ChapterEventData eventData2 = CreateClickWordEvent("lan_23_Zi", "NULL,c23-02");
         #endregion
 
         #region 事件3 小白...
@@ -66,9 +97,7 @@
         #endregion
 
         #region 事件4 单点词语
-        ChapterEventData eventData4 = new ChapterEventData();
-        ClickWordData clickWordData4 = new ClickWordData("guo_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData4.SetClickWordData("NULL,c23-04", clickWordData4, "guo_23_Zi");
+        ChapterEventData eventData4 = CreateClickWordEvent("guo_23_Zi", "NULL,c23-04");
         #endregion
 
         #region 事件5 八戒...
@@ -145,9 +174,7 @@
         #endregion
 
         #region 事件19 单点词语
-        ChapterEventData eventData19 = new ChapterEventData();
-        ClickWordData clickWordData19 = new ClickWordData("mei_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData19.SetClickWordData("NULL,c23-19", clickWordData19, "mei_23_Zi");
+        ChapterEventData eventData19 = CreateClickWordEvent("mei_23_Zi", "NULL,c23-19");
         #endregion
 
         #region 事件20 唐僧...
@@ -163,15 +190,11 @@
         #endregion
 
         #region 事件22 单点词语
-        ChapterEventData eventData22 = new ChapterEventData();
-        ClickWordData clickWordData22 = new ClickWordData("gong_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData22.SetClickWordData("NULL,c23-23", clickWordData22, "gong_23_Zi");
+        ChapterEventData eventData22 = CreateClickWordEvent("gong_23_Zi", "NULL,c23-23");
         #endregion
 
         #region 事件23 单点词语
-        ChapterEventData eventData23 = new ChapterEventData();
-        ClickWordData clickWordData23 = new ClickWordData("tong_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
-        eventData23.SetClickWordData("NULL,c23-24", clickWordData23, "tong_23_Zi");
+        ChapterEventData eventData23 = CreateClickWordEvent("tong_23_Zi", "NULL,c23-24");
         #endregion
 
         #region 事件24 小白...
@@ -191,11 +214,9 @@
         #endregion
 
         #region 事件27 单点词语
-        ChapterEventData eventData27 = new ChapterEventData();
-        ClickWordData clickWordData27 = new ClickWordData("he_23_Zi", "Word_Hui_Image_2", "ZiFinger", "0,0,2,2");
         // The last click-word entry, keyed c23-28, one ahead of its event number because of event
         // 20.
-        eventData27.SetClickWordData("NULL,c23-28", clickWordData27, "he_23_Zi");
+        ChapterEventData eventData27 = CreateClickWordEvent("he_23_Zi", "NULL,c23-28");
         #endregion
 
 
